When an account logs in, its client or server can receive friend notices from the lobby (added, removed, invitation received or removed, friend status) before the full friend list has arrived. The local record is still null then, so the reply handlers throw. The lobby also reads the record it pushes at login without waiting for changes in progress. That push can therefore be stale and wipe out a change whose notice was already sent.

Notices that arrive before the list has loaded should be dropped safely. The pushed list should always include every change whose notice went out before it.

On a client or server, _OnAccountLoggedIn creates the FriendList straight away, but d.friendListRecord stays null until the lobby's first _RPCOnFriendListUpdated arrives. The reply handlers _RPCOnFriendAdded, _RPCOnFriendRemoved, _RPCOnFriendInvitationReceived, _RPCOnFriendInvitationRemoved and _RPCOnFriendStatusChanged all dereference d.friendListRecord without checking whether anything has loaded. The lobby's _SendRPC only asks whether the account is logged in at the lobby, not whether its peer has a list yet. So any change that finishes between the login and the first push produces a notice that hits a null record on the peer. The same applies to a notice that arrives after a client-side logout has run _Reset.

This window is real, because the lobby loads the record asynchronously in _SendFriendListCoroutine, and the Master operations keep running for other accounts in the meantime. Suppose account 3 invites account 7 just as 7 logs in. The invitation coroutine holds 7's record, reads it, writes it and rereads it. When it finishes, 7 is logged in, so the lobby sends _RPCOnFriendInvitationReceived to 7's peer. That peer calls AddFriendInvitation on null and throws. _RPCOnFriendStatusChanged is slightly worse. It raises OnFriendLoggedIn or OnFriendLoggedOut first and only then calls UpdateFriend on the null record, so subscribers get an event and the handler still throws.

The second half of the problem is on the lobby. _SendFriendListCoroutine reads the record through _GetFriendListRecord, which takes no hold. The comment on _GetFriendListRecord says callers that change the record take the hold themselves. The push is not a change, so it never waited. In the example above, the push's read can run before the invitation's write. Then the order at the peer is: invitation notice (crash), then a full record without the invitation. Even if the client survived the notice, the full record would replace it, and the invitation would vanish from the local list until the next login.

Fixing only the client, by ignoring notices until the list has loaded, is not enough while the push reads without a hold. A dropped notice is harmless only if the record pushed afterwards already contains that change. Queueing notices on the client and replaying them after the load is the other option the code suggests. But a replayed invitation or friend could then be applied on top of a record that already includes it, and I would depend on AddFriend and AddFriendInvitation being idempotent, which I cannot rely on from here. Making the lobby's push take the same hold as the Master operations gives a clean ordering instead.

With the push holding the account's record, a change already holding it finishes its write, reread and notice before the push reads, so the pushed record includes it. A change that starts after the push has taken the hold waits until the push request is done, and by then the push has already handed _RPCOnFriendListUpdated to _SendRPC. Its notice therefore goes out after the full record. Since both travel to the same peer, they probably arrive in that order. Every notice that reaches the client before the full record then describes a change the record already contains, so the client can drop it.

_HoldFriendListRecord needs a Request, because the hold is released from the request's OnDone. So the push becomes a request as well. A small _SendFriendList starts it with Request._Start<Request>, the same way _SetFriendListRecord wraps its coroutine, and passes no statistics counter, since pushes are not a Master operation. The coroutine takes the hold, reads, propagates a read failure into its request with _PropagateException, and sends. _OnAccountLoggedIn passes the request to Request._Check instead of starting a bare coroutine. That is the same way the RPC handlers hand off Master requests, so a failed read is probably still reported rather than lost. Before, getRecordRequest.Check() threw inside the raw coroutine.

The accept path releases the recipient's hold early, and _ReleaseFriendListRecord removes an entry only while its request is still the holder. So a push that slips in between the invitation removal and the recipient's AddFriend is safe. It takes the hold, reads the record without the invitation, sends it and releases. The AddFriend then takes the hold and sends _RPCOnFriendAdded after the push. The closing _RPCOnFriendInvitationRemoved follows later still, and the invitation is already gone locally. There are no nested holds in the push, so it cannot deadlock against the Master operations.

On the client I add one helper, _ShouldApplyUpdate. It returns true once d.isFriendListLoaded is set. Otherwise it writes a debug line naming the RPC and returns false. Each of the five handlers that patch d.friendListRecord calls it first and returns early. In _RPCOnFriendStatusChanged the check comes before the events, so no logged-in or logged-out event fires for a list the application has not been told about. _RPCOnFriendInvitationAccepted and _RPCOnFriendInvitationDeclined do not touch the record, so they keep raising their events unconditionally.

Status notices are not sent under any hold. _OnAccountStatusChanged walks the lobby cache and mutates cached FriendInfo objects in place. If a friend logs in between the push's read and its send, the status notice reaches the peer first and is dropped. The pushed record is probably the cached object that was just updated, and it is serialized at send time, so it already carries the new status. If the record was not cached, the read builds its FriendInfo with _CreateFriendInfo from the current logins. I mark this as probable because the caching lives in the database operations.

A caller can notice one change. Before, a notice that arrived before loading threw, and the status handler raised its event first. Now such notices are silently dropped and raise no event. Subscribers learn the state through OnFriendListLoaded, whose record contains the change. Nothing changes after the list has loaded: each handler patches the record, and those with an event raise it exactly as before.

Two comments become false and need mending. The Data comment on friendListRecord says the other handlers patch it in place; they now do so only once it has loaded. The comment on isFriendListLoaded says only the client operations assert it; the handlers now also gate on it. I also extend the comments at the login branch, on _RPCOnFriendInvitationReceived and on the push coroutine, so they say why dropping is safe.

Here is the example with values. Inviter 3 holds recipient 7's record when 7 logs in. Today the push reads 7's record at once and gets no invitation. The invitation write completes, and the notice reaches 7's peer with d.friendListRecord null, causing a NullReferenceException in the handler. Then the stale record arrives, and 7's list shows no invitation from 3. With the fix, the push waits on 7's hold until the invitation request is done, then reads a record holding the invitation from 3. The notice reaches the peer first and is dropped with a debug line. The full record arrives, and OnFriendListLoaded hands out a list containing the invitation.

A second case: account 7 logs in while nothing holds its record, and friend 4 logs in afterwards. The push takes the hold, reads and sends. If 4's status notice lands before the record, it is dropped, and the record's entry for 4 already shows online. If it lands after, it patches the loaded record and raises OnFriendLoggedIn as today.

A test should feed a peer a notice such as _RPCOnFriendInvitationReceived before any _RPCOnFriendListUpdated and assert that nothing throws and no OnFriendInvitationReceived fires. On the lobby, it should start SendFriendInvitation to an account and log that account in while the invitation is still held. It should then assert that the record delivered with OnFriendListLoaded contains the invitation. Notices after the load should still raise their events unchanged.

@@ -60,12 +60,14 @@
 			/// <summary>
 			/// Client or server side: the latest record pushed by the lobby.
 			/// _RPCOnFriendListUpdated replaces it whole, and the other _RPCOn handlers patch it in
-			/// place.
+			/// place once it has loaded.
 			/// </summary>
 			public FriendListRecord friendListRecord;
 			/// <summary>
 			/// Set by the first _RPCOnFriendListUpdated since the last reset; every client-side
-			/// operation asserts it through _AssertIsReadyServerOrClient.
+			/// operation asserts it through _AssertIsReadyServerOrClient, and the handlers that
+			/// patch friendListRecord drop their update through _ShouldApplyUpdate while it is
+			/// false.
 			/// </summary>
 			public bool isFriendListLoaded;
 			/// <summary>
@@ -252,6 +254,8 @@
 
 		[RPC]
 		protected static void _RPCOnFriendAdded(FriendInfo friendInfo) {
+			if (!_ShouldApplyUpdate("_RPCOnFriendAdded")) return;
+
 			Log.Info(LogFlags.Friend, "Account ", _AccountToString(friendInfo.account), " added as a friend");
 			// The FriendInfo comes from the record that the lobby reread after writing.
 			d.friendListRecord.AddFriend(friendInfo);
@@ -269,6 +273,8 @@
 
 		[RPC]
 		protected static void _RPCOnFriendRemoved(AccountID friendID) {
+			if (!_ShouldApplyUpdate("_RPCOnFriendRemoved")) return;
+
 			Log.Info(LogFlags.Friend, "Account with ID ", friendID, " removed as a friend");			
 			// The account is read before the entry is removed, because afterwards the record no
 			// longer has it to pass to the event.
@@ -291,9 +297,12 @@
 
 		[RPC]
 		protected static void _RPCOnFriendInvitationReceived(FriendInvitation invitation) {
+			if (!_ShouldApplyUpdate("_RPCOnFriendInvitationReceived")) return;
+
 			Log.Info(LogFlags.Friend, "Received friend invitation from account ", _AccountToString(invitation.inviter));
 			// The invitation is added locally only on this notice, which the lobby sends after the
-			// recipient's record has been written and reread.
+			// recipient's record has been written and reread. A notice that arrives before the
+			// list has loaded is dropped, since the pushed record already contains it.
 			d.friendListRecord.AddFriendInvitation(invitation);
 			
 			if (_OnFriendInvitationReceivedEvent != null) {
@@ -335,6 +344,8 @@
 
 		[RPC]
 		protected static void _RPCOnFriendInvitationRemoved(FriendInvitation invitation) {
+			if (!_ShouldApplyUpdate("_RPCOnFriendInvitationRemoved")) return;
+
 			Log.Info(LogFlags.Friend, "Friend invitation removed: ", invitation);			
 			// Sent to the recipient after an accept or decline has finished, following the
 			// inviter's accepted or declined notice.
@@ -343,6 +354,10 @@
 
 		[RPC]
 		protected static void _RPCOnFriendStatusChanged(FriendInfo friendInfo) {
+			// Checked before the events, so no status event is raised for a list that has not
+			// loaded yet.
+			if (!_ShouldApplyUpdate("_RPCOnFriendStatusChanged")) return;
+
 			if (friendInfo.isOnline) {
 				Log.Info(LogFlags.Friend, "Friend logged in: ", _AccountToString(friendInfo.account));
 				
@@ -368,12 +383,13 @@
 			// peer, and marks the account online in every cached record that lists it.
 			if (Lobby.isLobby) {
 				Log.Debug(LogFlags.Friend, "Account ", _AccountToString(account), " logged in, loading friend list");
-				Utility.StartCoroutine(_SendFriendListCoroutine(account));
+				Request._Check(_SendFriendList(account));
 				_OnAccountStatusChanged(account, isOnline: true);
 
 			} else {
 				// On a client or server, the FriendList is created at once, but isFriendListLoaded
-				// stays false until the lobby's _RPCOnFriendListUpdated arrives.
+				// stays false until the lobby's _RPCOnFriendListUpdated arrives. Update notices
+				// that arrive before then are dropped by _ShouldApplyUpdate.
 				d.friendList = new FriendList(_friendManager, account);
 			}
 		}
@@ -416,6 +432,17 @@
 			Assert.State(Lobby.isConnected && (Lobby.isServer || Lobby.isClient), "Must be connected as server or client to "+operationDescription);
 			Assert.State(AccountManager.isLoggedIn, "Must be logged in to an account to "+operationDescription);
 			Assert.State(d.isFriendListLoaded, "Friend list must be loaded before attempting to "+operationDescription);
+		}
+
+		private static bool _ShouldApplyUpdate(string rpcName) {
+			// Until the first full record has arrived there is nothing to patch. The lobby reads
+			// that record under the account's hold, so a change whose notice arrives before it has
+			// already been written and is part of the record, and dropping the notice loses
+			// nothing. This also covers notices that arrive after a logout has reset d.
+			if (d.isFriendListLoaded) return true;
+
+			Log.Debug(LogFlags.Friend, "Ignoring RPC \"", rpcName, "\", since the friend list has not been loaded yet");
+			return false;
 		}
 
 		private static string _AccountToString(Account account) {
@@ -545,12 +572,22 @@
 
 		////////// Sending friend list to client //////////
 
-		private static IEnumerator _SendFriendListCoroutine(Account account) {
+		private static Request _SendFriendList(Account account) {
+			return Request._Start<Request>(request => {
+				return _SendFriendListCoroutine(account, request);
+			});
+		}
+
+		private static IEnumerator _SendFriendListCoroutine(Account account, Request request) {
 			// Runs on the lobby at each login: it reads the record and pushes it whole. If the
 			// account logged out in the meantime, _SendRPC drops the push.
+			// The read waits for and takes the account's hold like the Master operations, so a
+			// change in progress finishes writing before the record is read, and a change that
+			// starts later sends its notice after this push.
+			yield return _HoldFriendListRecord(account, request);
 			var getRecordRequest = _GetFriendListRecord(account);
 			yield return getRecordRequest.WaitUntilDone();
-			getRecordRequest.Check();
+			if (getRecordRequest._PropagateException(request)) yield break;
 			_SendRPC("_RPCOnFriendListUpdated", account, getRecordRequest.result);
 		}
 
